The check that tells whether a DataTable has any content gives wrong answers in two situations. If the table still holds rows that were deleted but not yet accepted, the check throws instead of answering, because the values of those rows can no longer be read. It also treats a cell that holds only spaces, tabs or line breaks as content. Spreadsheets often carry such cells, so sheets that look blank are reported as non-empty. Deleted rows should be ignored, and whitespace-only cells should count as empty.

IsEmpty walks every DataRow in datatable.Rows and every DataColumn in datatable.Columns. For each cell it reads row[column], skips a null, calls ToString and returns false as soon as that text is neither null nor string.Empty. If nothing qualifies it returns true. The preceding comment says the method tells whether every row of the table is empty.

The first weakness is deleted rows. Calling Delete on a row that came from a fill or was accepted keeps the row in the Rows collection with RowState set to Deleted until AcceptChanges runs. Indexing such a row with row[column] asks for the current version, and that throws DeletedRowInaccessibleException. So a table that has even one pending deletion cannot be checked at all. A deleted row is also not content any more, so including it is wrong in principle. The fix is to check RowState against DataRowState.Deleted at the top of the row loop and skip that row. DataRowState lives in System.Data, which is already imported, so no new using is needed.

I also considered reading deleted rows through DataRowVersion.Original. That would give a value rather than an exception. But the question the method answers is whether the table has content. A row that is about to disappear should not make a blank sheet count as filled, so skipping it is the right behaviour and not just a way to avoid the exception.

The second weakness is how blankness is tested. Comparing ToString() with string.Empty only catches truly empty text. Spreadsheet cells quite often hold a single space, a stray tab or a line break. A person looking at the sheet sees nothing there, yet the method reports content. For a converter that decides whether a sheet is worth writing out, a whitespace-only cell should count as blank. The simple route would be string.IsNullOrWhiteSpace, but the file's header note says it targets .NET Framework 3.5, and that method only arrived in 4.0. Trim().Length == 0 works on 3.5 and covers the same ground for this purpose.

I want the per-cell rule in one place, so I am pulling it into a private static helper that takes the object value and returns whether it is blank. Keeping it private means no new public surface and no name other code might start to depend on. IsEmpty keeps its signature, its name and its extension-method form, so existing calls compile unchanged. In the helper I test null and DBNull.Value explicitly before calling ToString. DBNull.Value.ToString() already returns an empty string, so this does not change the result. It does make the intent readable instead of relying on that side effect. The strItem == null guard stays, because a user type can override ToString to return null.

With the cell test moved out, the inner loop becomes a single call: if the helper says the cell is not blank, return false. The early exit on the first non-blank cell is kept, and so is the final return true when no row produced content. A table with no rows, or with no columns, still returns true, exactly as before. The loose comment above the method becomes a proper summary comment, like the other members here use. The old comment's wording, "every row", is now slightly untrue because deleted rows are skipped. The new summary says which rows are considered and what counts as an empty cell.

Two examples show the difference. Take a table with one column and one row whose value is " ". Today ToString gives " ", which is not string.Empty, so IsEmpty returns false. After the change Trim gives "", its Length is 0, the helper reports blank and IsEmpty returns true. Now take a table whose only row was filled, accepted and then deleted. Today row[column] throws DeletedRowInaccessibleException out of IsEmpty. After the change the row is skipped and the method returns true. If a second, live row holds "x", the method returns false in both cases, because "x" trims to a non-empty string.

Some cases stay the same on purpose. A cell holding 0, false or a date is still content, because its text is non-empty. Rows in the Added or Modified state are still read normally through their current version. A row that is detached never sits in the Rows collection, so it needs no handling. Trim on .NET 3.5 removes the framework's standard whitespace set, including the non-breaking space that spreadsheet exports sometimes produce. So a cell with only a non-breaking space also counts as blank, which fits what a user sees.

The only caller-visible changes are these two. A table that used to throw now returns an answer, and a table whose only "content" was whitespace now returns true. Any caller that skips empty sheets will probably now skip sheets that contain nothing but spaces. That is the wanted outcome, but it should be confirmed against how the result is used before release.

Tests should pin down several cases. An empty table returns true, and a table with columns but no rows returns true. A single space, a tab and "\r\n" each count as empty. DBNull.Value and null count as empty. Any non-whitespace character, including "0", makes the table non-empty. A table whose only non-blank row has been deleted without AcceptChanges returns true and does not throw. A mix of a deleted row and a live non-blank row returns false.

@@ -65,22 +65,30 @@
 			return attribute != null ? attribute.Value : defaultValue;
 		}
 
-		// C# extension method to see whether every row of
-		// a datatable is empty.
+		/// <summary>
+		/// C# extension method to see whether every live row of a datatable is empty.
+		/// A cell counts as empty when it holds null, DBNull or a value whose text is
+		/// empty or consists only of whitespace. Rows marked as deleted but not yet
+		/// removed by AcceptChanges are skipped, because their values can no longer be read.
+		/// </summary>
+		/// <param name="datatable">DataTable to check</param>
+		/// <returns>True when no live row holds a non-blank cell</returns>
 		public static bool IsEmpty(this DataTable datatable)
 		{
 			foreach (DataRow row in datatable.Rows)
 			{
+				// Reading a deleted row throws DeletedRowInaccessibleException,
+				// and such a row is no longer part of the table's content anyway.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
 				foreach (DataColumn column in datatable.Columns)
 				{
-					object item = row[column];
-					if (item != null)
+					if (!IsEmptyCell(row[column]))
 					{
-						string strItem = item.ToString();
-						if (strItem != null && strItem != string.Empty)
-						{
-							return false;
-						}
+						return false;
 					}
 				}
 			}
@@ -88,7 +96,21 @@
 		}
 
 
+		/// <summary>
+		/// Check whether a single cell value is blank
+		/// </summary>
+		/// <param name="item">Cell value to check</param>
+		/// <returns>True for null, DBNull and text that is empty or only whitespace</returns>
+		private static bool IsEmptyCell(object item)
+		{
+			if (item == null || item == DBNull.Value)
+			{
+				return true;
+			}
 
-
+			string strItem = item.ToString();
+			// string.IsNullOrWhiteSpace needs .NET 4, so trim by hand
+			return strItem == null || strItem.Trim().Length == 0;
+		}
 	}
 }
